The follow status tools report what the managed side set up for a peer and what the native core holds, but never say whether the two agree. Whoever reads the snapshot has to compare slots, flags, lags and segment ids by eye, and a stale native configuration is easy to miss. Both the separate-stream view and the segment view should state whether the sides agree and list each disagreement with the values needed to judge it. Where there is nothing configured or no managed segment list to compare against, no verdict should be given. All existing fields stay as they are.

The separate-stream snapshot ends with `configured`, `autoApply` and `nativeStatus` next to each other in one object. The first is the managed account of the output, the last is the native account of it, and nothing in that object relates the two. The segment snapshot has the same shape: `slots` carries the managed rows and `native` carries the core's own rows. In both cases the tool gathers the two halves of a comparison and then leaves the comparison to the reader.

That matters because the interesting failures in this kind of split design are disagreements. The managed side believes it has pointed a peer at one slot while the core still serves another, or a segment is ready above and absent below. `McpServer` hands the return value of `McpTools.Call` back as the tool result, so the consumer is a person or an assistant reading a large nested object. Spotting that one integer differs from another several blocks away is exactly the work a diagnostic tool should do itself.

I want the verdict to sit inside the native part of each snapshot, as a `crossCheck` member of `nativeStatus` and of `native`. A comparison only has meaning when the native read has succeeded, and those two objects are built only in that case. Putting it there means I need no extra variable carried out of the block and no separate rule for a missing core: when the native part is null, there is simply no verdict. The member is new and the ones around it keep their names and order.

For the output view, the fields worth comparing are the slot, the fixed-audio bit and the two lags. The slot and the bit are the same facts recorded twice, since both sides test `8u` in their flags. For lag I compare against `LagNextFrames` and not against the lag already taken. A reader that has been told about a new lag but has not moved to it yet would otherwise be flagged on every ordinary change, and that is a normal stage, probably already visible through the reader description. I infer from the names that the next lag is what configuration writes, and that deserves a check against the native side.

Lag differences are compared and reported in frames, although the neighbouring members use milliseconds. `FramesToMs` rounds, so at a high sample rate two lags one frame apart could print as the same number while still being listed as different. Raw frames make the entry exact and remove any dependence on `dialogueRate`.

The broadcast lag is compared only when `Supported` is nonzero. The present code already treats an unsupported broadcast reader as a special case and reports a reduced object for it. Whatever lag such a reader holds cannot be acted on, so a disagreement there would be noise. Gain is left out on purpose as well: an applied gain probably ramps towards its target, and equality would then fail during every fade.

Take an output configured to slot 3 with the fixed-audio bit set and a monitor lag of 960 frames, while the core reports slot 1, the same bit and a next lag of 960. Today the result contains both slot numbers in separate objects and says nothing more. With the new member, `crossCheck` has `agrees` false and one entry whose `field` is `configuredSlot`, `configured` is 3 and `native` is 1. If the core catches up to slot 3, `agrees` becomes true and the list is empty.

When the service has nothing configured for the peer, the configured slot and lags have no meaning, so the comparison is skipped and the member is null. Reporting `agrees` as true there would claim something that was never checked. Reporting a difference would compare against leftover or default values. Null is also how this code already expresses an absent answer.

Segments need a different match, because the position in the native table is not an identity. The id both sides can share is `PcmId`, which I take to be the same native id on the managed rows too. For each managed row with a nonzero id I collect the native slots holding that id. If there are some but none has the same segment start and revision, that is an `identity` difference. If there are none and the managed state is `Ready`, it is `not-in-native`. Rows still waiting or building are not reported as missing, since their audio may legitimately not have reached the core.

The reverse direction catches stale audio: a native slot whose id no managed row carries is `not-in-managed`. Here every managed row with an id counts as knowing it, whatever its state, so a row being built does not make its own slot look orphaned. Slots with the `0x100u` bit are exempt from this one check, because the code names that bit `cancelPending` and such a slot is already on its way out. They still take part in the id match, so a managed row pointing at one is not called missing.

As an example, suppose the managed list has a ready segment starting at 1000 with revision 4 and pcm 12, and the core has pcm 12 in slot 2 with revision 3, plus pcm 9 in slot 5 with no cancel pending. The present lines yield a native row for each slot and no remark. The new lines yield an `identity` entry for pcm 12 that shows revision 4 against slot 2 with revision 3, and a `not-in-managed` entry for pcm 9 in slot 5. If slot 5 had its cancel pending, only the first entry would remain.

Several native slots could carry one pcm id, so I do not stop at the first hit. One exact match is enough to call the row consistent, and when there is none the entry lists every slot that holds the id. Plain segments have no start, and the native rows already turn flag bit `1u` into a null `seg`. I use the same rule on both sides, so two plain segments compare equal on null. If the receiver has no managed list at all, the result is null for the same reason as an unconfigured output.

The existing `nrows` objects are anonymous and stored as `object`, so I cannot read them back for the comparison. I collect a small list of named tuples in the same scan, after the `PcmId == 0` skip, so empty slots never enter it. Reading the slots a second time would be the alternative, but one pass keeps the rows and the verdict based on identical values. The managed and native sides are probably still not captured in one atomic step, so a single disagreement can be a moment in transit. The summaries say so: one that persists across reads is the signal.

Tests should pin the comparison rules: full agreement gives an empty list, each output field produces its own entry, and an unsupported broadcast reader never yields a lag entry. For segments they should cover a ready row missing below, a building row missing below without complaint, a revision mismatch, an orphaned slot with and without a pending cancel, and a matching plain pair. Both null cases belong there too, since confusing unknown with agreement would be the most misleading mistake this output could make.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Returns null when the separate-stream decision for this connection is not known. Otherwise
     /// it combines the policy decision, the service's configured slot info, the auto-apply reaction
-    /// state and, when readable, the live native follow-output status into one object.
+    /// state and, when readable, the live native follow-output status into one object. The native
+    /// part carries a crossCheck that says whether the core agrees with what the service
+    /// configured; it is null while nothing is configured.
     /// </summary>
     static object? DescribeFollowSeparate(BgmFollowService service, RabbitHoleClient client, ConnectionInfo conn)
     {
@@ -100,6 +102,12 @@
                 broadcast = st.Broadcast.Supported != 0
                     ? DescribeFollowOutputReader(st.Broadcast, dialogueRate)
                     : (object)new { supported = false, lagNextMs = FramesToMs(st.Broadcast.LagNextFrames, dialogueRate) },
+                // Without a configured output there is nothing to compare, so the verdict is null
+                // and not a claim of agreement.
+                crossCheck = info is { Configured: true } s4
+                    ? CompareFollowOutput(s4.ConfiguredSlot, (s4.ConfiguredFlags & 8u) != 0,
+                        s4.ConfiguredLagMonitorFrames, s4.ConfiguredLagBroadcastFrames, st)
+                    : null,
             };
         }
 
@@ -128,6 +136,48 @@
             autoApply,
             nativeStatus,
         };
+    }
+
+    /// <summary>
+    /// Compares the output the service configured for a peer with the one the native core reports
+    /// and lists every field that differs, with both values. The two sides are read one after the
+    /// other, so a single difference can be a change in transit; one that persists across reads
+    /// is a real disagreement.
+    /// </summary>
+    static object CompareFollowOutput(
+        int configuredSlot,
+        bool configuredFixedAudio,
+        long lagMonitorFrames,
+        long lagBroadcastFrames,
+        in PribeZa.NativeBridge.NativeAudioCoreInterop.SsAudioFollowOutputStatus st)
+    {
+        var differences = new List<object>();
+        if (st.ConfiguredSlot != configuredSlot)
+            differences.Add(new { field = "configuredSlot", configured = configuredSlot, native = st.ConfiguredSlot });
+
+        bool nativeFixedAudio = (st.Flags & 8u) != 0;
+        if (nativeFixedAudio != configuredFixedAudio)
+            differences.Add(new { field = "fixedAudio", configured = configuredFixedAudio, native = nativeFixedAudio });
+
+        // The next lag is compared, not the taken one, so a lag that is known but not yet taken is
+        // no difference. Frames are reported because rounded ms could hide a one-frame gap.
+        if (st.Monitor.LagNextFrames != lagMonitorFrames)
+            differences.Add(new
+            {
+                field = "lagMonitorFrames",
+                configured = lagMonitorFrames,
+                native = st.Monitor.LagNextFrames,
+            });
+        // An unsupported broadcast reader cannot act on its lag, so it is left out.
+        if (st.Broadcast.Supported != 0 && st.Broadcast.LagNextFrames != lagBroadcastFrames)
+            differences.Add(new
+            {
+                field = "lagBroadcastFrames",
+                configured = lagBroadcastFrames,
+                native = st.Broadcast.LagNextFrames,
+            });
+
+        return new { agrees = differences.Count == 0, differences };
     }
 
     /// <summary>
@@ -322,6 +372,8 @@
     /// <summary>
     /// Returns null unless the receiver is in build mode. It then lists the managed segment rows,
     /// followed by the native per-slot segment view when the native core can be read for this peer.
+    /// The native view carries a crossCheck that says whether its slots agree with the managed
+    /// rows; it is null when the receiver has no managed segment list.
     /// </summary>
     static object? DescribeFollowSegments(BgmFollowService.ReceiverInfo r)
     {
@@ -362,6 +414,8 @@
             && nCore.TryReadFollowSegmentStatus(r.PeerIndex, out var nst))
         {
             var nrows = new List<object>();
+            // The same slots in a typed form, kept for the comparison with the managed rows.
+            var nativeSegs = new List<(int Slot, long Pcm, uint? Seg, long Rev, bool CancelPending)>();
             // Scans eight native slots and skips those whose PcmId is 0. Flag bit 1u makes seg
             // null, matching how plain rows are shown above. Bits 0x100u, 0x200u and 0x400u set
             // the three pending and schedule booleans. uses is null at 0; otherwise its bits are
@@ -370,6 +424,8 @@
             {
                 var sl = nst.GetSlot(i);
                 if (sl.PcmId == 0) continue;
+                nativeSegs.Add((i, sl.PcmId, (sl.Flags & 1u) != 0 ? (uint?)null : sl.SegStart,
+                    sl.Rev, (sl.Flags & 0x100u) != 0));
                 nrows.Add(new
                 {
                     slot = i,
@@ -401,6 +457,7 @@
                 broadcastVoiceNotReadyFrames = nst.BroadcastVoiceNotReadyFrames,
                 broadcastBuildSwitches = nst.BroadcastBuildSwitches,
                 slots = nrows,
+                crossCheck = CompareFollowSegments(r, nativeSegs),
             };
         }
         return new
@@ -426,6 +483,51 @@
             slots = segList,
             native,
         };
+    }
+
+    /// <summary>
+    /// Matches the managed segment rows with the native slots by pcm id and lists what does not
+    /// fit. "identity" means the id is held natively but under another segment start or revision,
+    /// "not-in-native" means a ready row has no native slot, and "not-in-managed" means a native
+    /// slot holds an id that no managed row carries. Returns null when there is no managed list.
+    /// As with the output comparison, only a difference that persists across reads is telling.
+    /// </summary>
+    static object? CompareFollowSegments(
+        BgmFollowService.ReceiverInfo r,
+        List<(int Slot, long Pcm, uint? Seg, long Rev, bool CancelPending)> nativeSegs)
+    {
+        if (r.Segments is not { } segs) return null;
+        var differences = new List<object>();
+        var managedPcms = new HashSet<long>();
+        foreach (var s in segs)
+        {
+            if (s.PcmId == 0) continue;
+            managedPcms.Add(s.PcmId);
+            uint? seg = s.Plain ? (uint?)null : s.SegStart;
+            // One exact match is enough; held keeps every slot with this id for the report.
+            var held = new List<object>();
+            bool same = false;
+            foreach (var n in nativeSegs)
+            {
+                if (n.Pcm != s.PcmId) continue;
+                held.Add(new { slot = n.Slot, seg = n.Seg, rev = n.Rev });
+                if (n.Seg == seg && n.Rev == s.Rev) same = true;
+            }
+            if (held.Count > 0)
+            {
+                if (!same)
+                    differences.Add(new { kind = "identity", pcm = s.PcmId, seg, rev = s.Rev, native = held });
+            }
+            // A row that is not ready yet may rightly be unknown to the core.
+            else if (s.State == BgmFollowSegmentState.Ready)
+                differences.Add(new { kind = "not-in-native", pcm = s.PcmId, seg, rev = s.Rev });
+        }
+        // A slot with its cancel pending is already on its way out, so it is not reported.
+        foreach (var n in nativeSegs)
+            if (!n.CancelPending && !managedPcms.Contains(n.Pcm))
+                differences.Add(new { kind = "not-in-managed", pcm = n.Pcm, seg = n.Seg, rev = n.Rev, slot = n.Slot });
+
+        return new { agrees = differences.Count == 0, differences };
     }
 
     /// <summary>
